The offer list popup has ten separate column captions, which is a lot for a phone. A layout that puts two related values in one column has no heading for it: it must glue two captions together, repeat the word they share, and watch both for language changes. Provide ready headings that layouts can bind to as EvrakSeriSira, CariKoduUnvan and ToplamIskontoVergi. Each should write a shared leading word once, cope with a blank caption, and notify listeners when either of its captions is assigned. The ten captions, stored language texts and serialized output must stay as they are.

The class gives the offer list popup one notifying string per column, and nothing above that level. Each setter stores its text and raises PropertyChanged for its own name only. That suits a layout with one column per value, but it leaves a layout that stacks two values in one column without a heading to bind to.

Three pairs of captions belong together naturally: series and number of the document, code and title of the customer, and the discount and tax totals. Today a view that wants such a column has to join two captions itself. A plain join of "Evrak Seri" and "Evrak Sıra" reads "Evrak Seri / Evrak Sıra", which spends scarce width on saying the same word twice.

Joining in the view is also awkward for updates. The setter of EvrakSeri announces only EvrakSeri, and the setter of EvrakSira announces only EvrakSira, so whoever holds the joined text has to listen for both names and rebuild it. The captions and their notifications live in this class, so the joined heading should live here too.

I want three read-only properties, EvrakSeriSira, CariKoduUnvan and ToplamIskontoVergi, each computed from its two fields when it is read. Storing the joined text in extra fields would mean refreshing it in every setter and getting the initial value right as well. Computing it on demand cannot go stale, and the cost is a couple of short string operations per read.

A further ordinary caption, with its own default and its own entry in the language texts, is the other obvious route. I decide against it because every existing translation would lack that entry and would show the Turkish default beside translated columns. Deriving the heading means that whatever language is loaded for the two parts carries over. The price is that a translator cannot word the joined heading independently, which I accept.

The six setters involved need a second notification. Each still stores its field first, then announces its own name, then announces the heading that depends on it. By the time a listener hears about the heading, the field is already updated, so the text it reads is current. The setters have no equality check, and I keep it that way for the heading too: assigning the same caption again announces both names again.

The joining rule works on whole words. Both captions are split on white space, and the leading words they have in common are counted and left out of the second half. With "Evrak Seri" and "Evrak Sıra" the shared count is one, so the result is "Evrak Seri / Sıra". With "Cari Kodu" and "Cari Ünvan" it is "Cari Kodu / Ünvan". Comparing characters instead of words would be wrong: the two document captions also share the letter S, and cutting there would leave "ıra".

Translations will not always share a first word. If the totals are set to "Discount" and "Tax", nothing is shared and the heading is "Discount / Tax". A common last word is not folded: "Discount Total" and "Tax Total" give "Discount Total / Tax Total". That is longer but correct, and folding from both ends would make the rule hard to predict for little gain.

One caption can be the whole beginning of the other, and there the count needs a limit. For "Total" and "Total Tax" an unlimited count drops the first word and yields "Total / Tax", which reads as though the second value were a plain tax figure. So the count stops one word before the end of the shorter caption, and this pair gives "Total / Total Tax". The same limit guarantees that the second half never ends up empty.

Blank captions matter because the existing setters accept null and store it like any other value. I treat null, empty and white-space text alike when joining: the heading is then just the other caption, with no dangling separator, and it is an empty string when both are blank. Two captions with the same text also collapse into one. The individual properties keep returning exactly what was assigned to them, null included.

Words are compared with the plain string equality operator, so the comparison is ordinal and case-sensitive. That is deliberate, since ignoring case depends on culture, and the dotted and dotless i in Turkish makes it a poor basis for dropping a word. If a translation writes "Evrak" in one caption and "evrak" in the other, both stay visible, which is untidy but loses nothing. The split also tidies repeated spaces inside the joined text only.

The popup's view model fills this class by deserializing the stored language detail with JsonConvert, or creates a fresh instance when there is no language. A property without a setter takes nothing from that text, so stored texts load as they do now. Serializing an instance is another matter, because a readable public property would appear in the output. I mark the three headings with IgnoreDataMember, which that serializer honours for ordinary classes like this one, and which needs no reference to the JSON library here.

Two comments need attention. The summary over the totals says that the captions from AraToplam to Yekun behave identically, and that stops being true once the discount and tax captions also announce a heading, so it has to name the exception. The description at the top of the file should mention the derived headings as well. Each heading sits directly after the second caption it is built from, so the remark that MikroyaGonderildi is the last caption property still holds.

A test should pin the joined text for a pair with a shared first word, a pair without one, "Total" with "Total Tax", identical captions, and a null on either side and on both. It should check that assigning either part raises its own name and then the heading, with the new text already readable in the handler, and that AraToplam still raises a single name. A last check should serialize an instance and confirm that none of the three headings appears.

@@ -4,9 +4,14 @@
  * that starts from a Turkish default. A setter writes its field before calling OnPropertyChanged,
  * so listeners always read the updated text. The fields and defaults are the same as in the goods
  * receipt and shipment popup classes, but each instance keeps its own values.
+ * Three read-only headings join related captions for layouts that show two values in one column.
+ * They are computed from the captions on every read, so they follow the loaded language, and they
+ * are left out of serialized language texts.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace dalsanor.language.Mobile
 {
@@ -47,6 +52,7 @@
             {
                 _evrakSeri = value;
                 OnPropertyChanged(nameof(EvrakSeri));
+                OnPropertyChanged(nameof(EvrakSeriSira));
             }
         }
         public string EvrakSira
@@ -56,7 +62,17 @@
             {
                 _evrakSira = value;
                 OnPropertyChanged(nameof(EvrakSira));
-            }
+                OnPropertyChanged(nameof(EvrakSeriSira));
+            }
+        }
+        /// <summary>
+        /// Heading for a column that shows the document series and number together. It is announced
+        /// whenever EvrakSeri or EvrakSira is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EvrakSeriSira
+        {
+            get => JoinCaptions(_evrakSeri, _evrakSira);
         }
         public string CariKodu
         {
@@ -65,6 +81,7 @@
             {
                 _cariKodu = value;
                 OnPropertyChanged(nameof(CariKodu));
+                OnPropertyChanged(nameof(CariKoduUnvan));
             }
         }
         public string CariUnvan
@@ -74,11 +91,22 @@
             {
                 _cariUnvan = value;
                 OnPropertyChanged(nameof(CariUnvan));
-            }
-        }
-        /// <summary>
-        /// The totals captions from AraToplam to Yekun behave identically; null is stored and
-        /// reported like any other value.
+                OnPropertyChanged(nameof(CariKoduUnvan));
+            }
+        }
+        /// <summary>
+        /// Heading for a column that shows the customer code and title together. It is announced
+        /// whenever CariKodu or CariUnvan is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CariKoduUnvan
+        {
+            get => JoinCaptions(_cariKodu, _cariUnvan);
+        }
+        /// <summary>
+        /// The totals captions from AraToplam to Yekun store and report null like any other value.
+        /// ToplamIskonto and ToplamVergi also announce the heading that joins them; AraToplam and
+        /// Yekun announce only themselves.
         /// </summary>
         public string AraToplam
         {
@@ -96,6 +124,7 @@
             {
                 _toplamIskonto = value;
                 OnPropertyChanged(nameof(ToplamIskonto));
+                OnPropertyChanged(nameof(ToplamIskontoVergi));
             }
         }
         public string ToplamVergi
@@ -105,7 +134,17 @@
             {
                 _toplamVergi = value;
                 OnPropertyChanged(nameof(ToplamVergi));
-            }
+                OnPropertyChanged(nameof(ToplamIskontoVergi));
+            }
+        }
+        /// <summary>
+        /// Heading for a column that shows the discount and tax totals together. It is announced
+        /// whenever ToplamIskonto or ToplamVergi is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ToplamIskontoVergi
+        {
+            get => JoinCaptions(_toplamIskonto, _toplamVergi);
         }
         public string Yekun
         {
@@ -144,5 +183,51 @@
             // assigning thread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Joins two captions into one heading. Leading words that both share are written once, so
+        /// "Evrak Seri" and "Evrak Sıra" give "Evrak Seri / Sıra".
+        /// </summary>
+        private static string JoinCaptions(string first, string second)
+        {
+            string[] firstWords = SplitWords(first);
+            string[] secondWords = SplitWords(second);
+            string firstText = string.Join(" ", firstWords);
+            string secondText = string.Join(" ", secondWords);
+
+            // A blank caption leaves the other one standing alone, without a separator.
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+            if (secondText.Length == 0 || firstText == secondText)
+            {
+                return firstText;
+            }
+
+            int shared = CountSharedWords(firstWords, secondWords);
+            return firstText + " / " + string.Join(" ", secondWords, shared, secondWords.Length - shared);
+        }
+
+        /// <summary>
+        /// Counts equal leading words. The last word of the shorter caption is never counted, so
+        /// "Total" and "Total Tax" share nothing and both stay complete.
+        /// </summary>
+        private static int CountSharedWords(string[] firstWords, string[] secondWords)
+        {
+            int limit = Math.Min(firstWords.Length, secondWords.Length) - 1;
+            int shared = 0;
+            while (shared < limit && firstWords[shared] == secondWords[shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        private static string[] SplitWords(string caption)
+        {
+            // A null separator array splits on any white space.
+            return (caption ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
